The installer only lets people type the install folder by hand. There is no way to pick a folder from a dialog, which is what most users expect from a setup program. Please add a way to choose the install folder from a standard folder picker in install mode. Uninstall mode stays as it is. Because uninstalling deletes the whole install folder, picking a general folder such as a drive root or an "Apps" folder must not end up as the install folder itself. The app should still go into its own publisher-named subfolder inside the chosen location.

The form has two text boxes. The dir box holds the install folder and the key box holds the licence key. On load, dir is filled either from the InstallLocation value of the uninstall registry entry or from Program Files combined with Program.Publisher. After that the only way to change the folder is to edit the text directly. A setup dialog with a bare path box and no picker is awkward. Users have to know and type an exact path, and a typo only shows up when Run fails or creates a folder somewhere they did not mean.

The gap matters more than it first appears because of what uninstall does. Run in uninstall mode calls Directory.Delete(d, true) on the recorded InstallLocation. If a user types a general folder into the box, say "D:\Apps", the installer writes the app, the uninstaller copy and the licence file straight into D:\Apps and records that as InstallLocation. A later uninstall then deletes D:\Apps recursively, including everything else the user keeps there. Typing a path allows that today and I am not going to restrict typing, since that would change behaviour for existing users. A picker that people will mostly use from now on can make the safe choice the easy one, though.

The plan is a small "浏览..." button next to the install folder box. It opens a FolderBrowserDialog, which comes from System.Windows.Forms and is already imported, so no new reference is needed. When the user confirms a folder, the box gets that folder with Program.Publisher appended, unless the chosen folder's last segment already equals the publisher name. Picking "D:\Apps" therefore fills the box with "D:\Apps\" followed by the publisher name. Picking an existing publisher folder, for example the one already under Program Files, leaves the path as picked. This matches the default the form already computes in OnLoad, where the publisher folder is a child of a general parent. The comparison ignores case because Windows paths do.

I considered simply taking the picked folder as-is, the way a plain picker usually works. Given the recursive delete on uninstall, that would make it very easy to pick "C:\" or a shared folder and later lose it, so appending the subfolder is the better default. I also considered checking in Run that the target ends with the publisher name and refusing otherwise. That would change what happens to paths people type or that are already recorded in the registry, so it stays out of this change.

Layout is the next concern. dir currently runs from Left 110 with Width 350, which ends at 460, the same right edge as the key box and the go button. To fit the button I shrink dir to Width 270 and put the button at Left 390 with Width 70, so it still ends at 460 and lines up with the other controls. Its Top is 89, one pixel above the box's 90, which roughly centres a standard button on the text box. In uninstall mode dir is read-only and the picker makes no sense, so the button is hidden there and dir goes back to Width 350. The uninstall form then looks exactly as it does today.

The picker should open somewhere sensible. FolderBrowserDialog.SelectedPath only works with an existing folder. On a fresh install the default "Program Files\<publisher>" usually does not exist yet. So I walk up from dir.Text with Path.GetDirectoryName until I reach an existing directory or run out of parents. GetDirectoryName returns null at a root, which ends the loop. dir.Text can also be empty when the registry entry exists without an InstallLocation value, and the IsNullOrEmpty check covers that. A typed path with invalid characters makes GetDirectoryName throw ArgumentException on the .NET Framework. I catch that and just open the picker without a preset selection rather than letting the click crash the form.

For the last-segment check I trim trailing separators before calling Path.GetFileName, so "D:\Apps\" and "D:\Apps" behave the same. For a drive root such as "C:\" the trimmed name is not the publisher name, so the result is "C:\<publisher>", which is exactly the protection wanted. If the user cancels the dialog, the box keeps whatever it had.

Nothing else in the form has to change. Run still reads dir.Text through Path.GetFullPath, and the button only sets that text. The registry, uninstall string, licence-file and status logic stay as they are. Silent mode calls Run directly from OnLoad and closes, so the button never comes into play there. Both callers construct the form with a bool pair and optionally set PresetKey, and nothing about that changes. The header comment describing the form gets a sentence about the picker so it stays accurate.

A test, or a manual check since this is UI, should cover a few cases. Picking "D:\Apps" fills "D:\Apps\<publisher>". Picking a folder already named after the publisher, in any letter case, leaves it as picked. Picking a drive root gives "<drive>:\<publisher>". Cancelling leaves the box untouched. A box holding a non-existent path opens the picker at its nearest existing ancestor. A box holding invalid characters still opens the picker without throwing. In uninstall mode the button should be absent and the box full width.

Two examples side by side. With today's form, a user who wants the app on drive D types "D:\Apps". Run installs into D:\Apps and records InstallLocation "D:\Apps", and uninstall later removes D:\Apps and all its contents. With the new form, the same user clicks the button and picks D:\Apps. The box then reads "D:\Apps\<publisher>", Run installs into that subfolder, and uninstall removes only it. If the user instead picks the existing "C:\Program Files\<publisher>" folder during a reinstall, the box reads exactly that, as it would have from the registry.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms dialog that installs or uninstalls the application, depending on the constructor
- * flag. On load it fills the key box from PresetKey and the folder box from the registry uninstall
+ * flag. In install mode a browse button picks the install folder, always placing the app in a
+ * publisher-named subfolder of the chosen location unless that folder is already the publisher
+ * folder. On load it fills the key box from PresetKey and the folder box from the registry uninstall
  * entry's InstallLocation. If that entry is missing, it uses Program Files plus the publisher
  * name. A silent run calls Run at once and closes. Run either unpacks the embedded app, copies
  * itself as the uninstaller, saves the normalized key and registers the entry, or removes the
@@ -18,7 +20,8 @@
     {
         public string PresetKey { get; set; }
         readonly bool uninstall, silent;
-        readonly TextBox dir = new TextBox { Left = 110, Top = 90, Width = 350 };
+        readonly TextBox dir = new TextBox { Left = 110, Top = 90, Width = 270 };
+        readonly Button browse = new Button { Text = "浏览...", Left = 390, Top = 89, Width = 70 };
         readonly TextBox key = new TextBox { Left = 110, Top = 130, Width = 350 };
         /// <summary>
         /// Text drawn at the bottom by OnPaint; OnLoad sets it when not elevated and each Run
@@ -36,7 +39,12 @@
             go.Click += delegate { Run(); };
             dir.ReadOnly = uninstall;
             key.Visible = !uninstall;
-            Controls.AddRange(new Control[] { dir, key, go });
+            // The folder cannot be changed when uninstalling, so the picker is hidden and the box
+            // takes the full width again.
+            browse.Visible = !uninstall;
+            if (uninstall) dir.Width = 350;
+            browse.Click += delegate { Browse(); };
+            Controls.AddRange(new Control[] { dir, browse, key, go });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -52,6 +60,30 @@
                     : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Program.Publisher);
             if (!Program.IsAdmin()) status = "请以管理员身份运行安装程序。";
             if (silent) { Run(); Close(); }
+        }
+
+        void Browse()
+        {
+            // FolderBrowserDialog only preselects an existing folder, so start from the nearest
+            // existing ancestor of whatever the box holds.
+            string start = dir.Text;
+            try
+            {
+                while (!string.IsNullOrEmpty(start) && !Directory.Exists(start)) start = Path.GetDirectoryName(start);
+            }
+            catch (ArgumentException) { start = null; }
+            using (var fb = new FolderBrowserDialog { Description = "选择安装目录", ShowNewFolderButton = true })
+            {
+                if (!string.IsNullOrEmpty(start)) fb.SelectedPath = start;
+                if (fb.ShowDialog(this) != DialogResult.OK) return;
+                string chosen = fb.SelectedPath;
+                // Uninstall deletes the install folder recursively, so a general folder such as a
+                // drive root gets a publisher subfolder instead of becoming the install folder.
+                string name = Path.GetFileName(chosen.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (!string.Equals(name, Program.Publisher, StringComparison.OrdinalIgnoreCase))
+                    chosen = Path.Combine(chosen, Program.Publisher);
+                dir.Text = chosen;
+            }
         }
 
         void Run()
